An Order can only be made in code today. Its converter can describe an Order as a constructor call for a page compiler, but it has no way to build one from text. Markup or configuration that writes a sort key as "-Visits" or "pageviews" therefore has no Order to convert to, even though ToString already writes exactly that form. Text such as "-Visits" should read back as the same metric or dimension and direction, with names matched regardless of case. Text that names no member should fail with a clear format error instead of the converter's generic refusal.

An Order holds an Enum key, which is a Metrics or Dimensions member, and a SortDirection. ToString writes the member's name, with a leading minus when the direction is Descending. The OrderConverter attached through the TypeConverter attribute only overrides CanConvertTo and ConvertTo, and only for InstanceDescriptor. So the conversion runs in one direction only: an Order can become code or text, but text cannot become an Order. Asking TypeDescriptor's converter for Order to convert from "-Visits" falls through to the base TypeConverter, which throws NotSupportedException.

The gap matters because an Order is meant to be written in markup. A grid control exposes an Order property, and the web project has its own converter that builds Order objects from parsed text. The natural text form already exists, because ToString produces it. Reading that same form back belongs beside the type, so that every caller agrees on how the minus sign and the member names are handled.

I plan to put the parsing in a public static Order.Parse(string) and have the converter call it. The other option is to write the parsing inside ConvertFrom. That would tie the only parser to the TypeConverter machinery, so code that just has a string would have to go through TypeDescriptor. With Parse as the single implementation, the converter stays a thin adapter, the same way ConvertTo is now a thin wrapper around the constructor.

Parse trims the text. If the text starts with "-", the direction is Descending, the minus is dropped and the rest is trimmed again. Otherwise the direction is Ascending. SortDirection is probably defined in this namespace with Ascending beside Descending, and I still need to confirm that member name. The remaining name is looked up in Metrics first and then in Dimensions. Both enums are probably in this namespace, since the query types use them unqualified. For the lookup I walk Enum.GetNames and compare with OrdinalIgnoreCase. I avoid calling Enum.Parse on the raw text because it also accepts numeric strings such as "3" and comma lists, and neither of those is a valid sort key. Enum.Parse is called only with the exact member name that was found, so it cannot fail. If no member matches, Parse throws FormatException with the original text in the message. A null argument throws ArgumentNullException.

Here are some examples. "-Visits" today cannot be converted at all through the converter. With the change it gives an Order with Key Metrics.Visits and Direction Descending, and ToString on that Order gives "-Visits" again. " visits " gives Metrics.Visits ascending, and its ToString gives "Visits", so the form is normalised and not kept exactly. "--Visits" leaves "-Visits" after the first minus is removed. That is not a member name, so it throws FormatException. An empty string fails the same way. If a name ever exists in both Metrics and Dimensions, Metrics wins. I accept that because such an overlap would already make ToString's output ambiguous.

On the converter side, CanConvertFrom reports true for string and defers to the base for other types. ConvertFrom handles a string by calling Order.Parse and passes anything else to the base, so other source types behave as they do today. CanConvertTo and ConvertTo stay exactly as they are, so the InstanceDescriptor path a page compiler relies on is unchanged. ConvertTo string still goes through the base and ToString, and the two directions now round-trip. I also rewrite the summaries on Order, on ToString and on OrderConverter. Without that, the converter's comment would still say it only describes an Order by its constructor.

Existing callers compile and behave as before. They construct Order with an enum member and a direction, or read Key and Direction, and none of that changes. The web SortConverter could later delegate to Parse, but that change belongs in another file.

A test should cover these cases: "-Visits" parses to Metrics.Visits descending, a lower-case name with spaces parses ascending, a Dimensions member is found, and for any Order, Parse(order.ToString()) gives the same Key and Direction. It should also check that an unknown name and "--Visits" throw FormatException, and that TypeDescriptor.GetConverter(typeof(Order)).ConvertFrom("-Visits") returns the same Order as Parse does.

@@ -5,7 +5,8 @@
 namespace Google.Analytics.Model.Queries
 {
     /// <summary>
-    /// A sort key: a metric or dimension and its direction.
+    /// A sort key: a metric or dimension and its direction. Its text form, as ToString writes it,
+    /// can be read back with Parse.
     /// </summary>
     [TypeConverter(typeof(OrderConverter))]
     public class Order
@@ -30,19 +31,82 @@
         public SortDirection Direction { get; private set; }
 
         /// <summary>
-        /// Gives the member's name, with a leading minus when descending.
+        /// Gives the member's name, with a leading minus when descending. Parse reads this form back.
         /// </summary>
         public override string ToString()
         {
             return (this.Direction == SortDirection.Descending ? "-" : string.Empty) + this.Key;
         }
+
+        /// <summary>
+        /// Reads a sort key written as ToString writes it: a Metrics or Dimensions member's name,
+        /// matched without regard to case, with a leading minus for a descending sort.
+        /// </summary>
+        public static Order Parse(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+            string name = text.Trim();
+            SortDirection direction = SortDirection.Ascending;
+            if (name.StartsWith("-", StringComparison.Ordinal))
+            {
+                direction = SortDirection.Descending;
+                name = name.Substring(1).TrimStart();
+            }
+            Enum key = FindMember(typeof(Metrics), name) ?? FindMember(typeof(Dimensions), name);
+            if (key == null)
+            {
+                throw new FormatException("'" + text + "' is not a Metrics or Dimensions member.");
+            }
+            return new Order(key, direction);
+        }
+
+        /// <summary>
+        /// Finds the member of the enum with the given name, ignoring case, or null when there is none.
+        /// </summary>
+        private static Enum FindMember(Type enumType, string name)
+        {
+            foreach (string member in Enum.GetNames(enumType))
+            {
+                if (string.Equals(member, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (Enum)Enum.Parse(enumType, member);
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
-    /// Describes an Order by its constructor, so that a page compiler can write it back as code.
+    /// Describes an Order by its constructor, so that a page compiler can write it back as code,
+    /// and reads an Order from its text form.
     /// </summary>
     public class OrderConverter : TypeConverter
     {
+        /// <summary>
+        /// An Order converts from a string.
+        /// </summary>
+        public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+        {
+            return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
+        }
+
+        /// <summary>
+        /// Reads a string such as "-Visits" with Order.Parse.
+        /// </summary>
+        public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture,
+            object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                return Order.Parse(text);
+            }
+            return base.ConvertFrom(context, culture, value);
+        }
+
         /// <summary>
         /// An Order converts to an InstanceDescriptor.
         /// </summary>
